Every value typed in an input box is written to its request the moment the box reports a change. A user who has to fill in several boxes therefore makes the program act on half-finished input, and cannot back out of a typed value.

Let the host choose that typed values wait until the user confirms them. Enter should send all waiting values and Escape should put the boxes back to what the requests hold. The host should be able to do both itself and ask whether anything is waiting. Waiting values must survive a rebuild of the boxes. Immediate answering stays the default.

Today InputBox_Changed does one thing: it takes the box that raised the event, finds the InputRequest in its Tag and assigns box.Value to request.ResponseDimension. There is no step between typing and answering. If a box reports three changes while the user works on it, the request is answered three times, and whatever listens to the request probably reacts three times.

That is fine for a single value and awkward for a group of them. With a width and a height to enter, the model gets the new width together with the old height before the user reaches the second box. The old value is also gone as soon as the first change arrives, because the request was its only holder, so the view has nothing left to restore from.

What I want is a mode in which the view keeps the typed values to itself until they are confirmed. It has to be opt-in. Code that uses this view now probably relies on the immediate assignment, so the new HoldAnswers property starts as false, and in that state InputBox_Changed still assigns box.Value directly.

The place to hold a value is the box itself, since it already has it. I only need to remember which boxes have something the request has not received. A dictionary from InputRequest to TextBoxUnits2 does that, and typing twice in one box simply writes the same entry again. It also saves me from storing the values separately, which would force me to spell out the type of Value in a field when nothing else needs it.

The alternative would be to have no record at all and, on confirmation, copy every box into its request. That would answer requests the user never touched, and each needless assignment could set off work in the model. It would also leave no way to tell whether anything is waiting. Keeping only the changed boxes avoids both.

Rebuilding is the real trap. The view recreates its boxes when the input requests change, and each new box starts from request.ResponseDimension. In the holding mode that would silently wipe what the user typed. So SetupInputBoxes takes a copy of the waiting entries, empties the dictionary, and while creating each box looks its request up in the copy. If it is there, the new box gets the old box's value and becomes the waiting box for that request. Entries whose request no longer gets a box to type in are dropped, which is right, because the user could neither see nor correct them. The same happens when viewModel is null and the method returns early.

The value is copied before the ValueChanged handler is attached, so restoring it does not count as typing. I keep the object initializer as it is and assign the held value afterwards, which costs one extra assignment and leaves the ordinary path unchanged.

Confirming has to cope with the same rebuild, because answering the first request may well make the model announce changed requests while others still wait. Enumerating the dictionary directly would then break, since the rebuild clears and refills it. ApplyHeldAnswers instead loops while anything waits: it takes one request, removes its entry, and only then assigns the value. A rebuild in the middle moves the remaining entries to fresh boxes and the loop carries on with those. I do not promise an order among the answers; if some model cares about it, that still has to be checked.

Discarding goes the other way: each waiting box is set back to its request's ResponseDimension. Setting Value from code probably raises ValueChanged just as typing does, and in the holding mode that would mark the box as waiting again straight after it was reset. So the handler is detached around the assignment. The dictionary is copied and cleared first, so HasHeldAnswers is already false while the boxes are being reset.

For the keys, KeyCommand currently does nothing but forward to the base class, which makes it the natural hook. Enter applies and Escape discards, and the base call still follows in every case. I handle the key before forwarding because the base may act on Enter, and it should then find the requests answered. Without the holding mode the dictionary is empty, so both keys behave as they do now. Whether the key reaches this method while a box has the focus, and whether TextBoxUnits2 reports its last change before that, still has to be checked in the running program.

Switching HoldAnswers off with values waiting needs a decision. Dropping them would lose input without a word, and leaving them would create a state in which the mode is off yet something waits. The setter therefore applies them. The field is set before the loop runs, so a change reported during it is answered immediately and not held again.

Take a request whose ResponseDimension is 10 and a user who types 25. Under the present lines the request is 25 as soon as ValueChanged arrives, and Escape has no effect on it here. With HoldAnswers on, the request stays at 10 and HasHeldAnswers is true. Enter makes the request 25 and HasHeldAnswers false; Escape instead sets the box back to 10 and the request never sees 25. With HoldAnswers off, the outcome is the 25 of today.

Now take two requests at 10 and 4, with 25 and 6 typed and waiting, and suppose the first answer triggers a rebuild. When the entry for the first is removed and its request becomes 25, the rebuild shows 25 from the request in the first box and carries 6 into the second. The loop then answers the second with 6. A plain reread of the requests at that point would have shown 4 in the second box while its request was about to become 6.

Tests should pin down the default first: a change with the mode off reaches the request at once. Then, with it on, that the request is untouched until ApplyHeldAnswers, that DiscardHeldAnswers restores the box and leaves nothing waiting, and that a rebuild keeps a waiting value without answering it. The case of a rebuild in the middle of applying deserves its own test, since it is the one a simpler loop would get wrong. Turning the mode off with a value waiting should be covered too.

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// A graphics view that hosts input boxes in a panel and rebuilds them when the input requests
-    /// change.
+    /// change. A typed value answers its request at once, or only when confirmed if answers are
+    /// held.
     /// </summary>
     internal class InputRequestGraphicsView : GraphicsView
     {
         private Panel grid;
+        private bool holdAnswers;
+        // The boxes whose typed value has not been given to its request yet, by that request.
+        private readonly System.Collections.Generic.Dictionary<InputRequest, TextBoxUnits2> heldBoxes =
+            new System.Collections.Generic.Dictionary<InputRequest, TextBoxUnits2>();
 
         /// <summary>
         /// The boxes stand on a canvas of their own until a panel is given.
@@ -30,6 +35,35 @@
         }
 
         /// <summary>
+        /// Whether typed values wait for Enter or ApplyHeldAnswers before they answer their
+        /// requests. Turning this off applies the values that are still waiting.
+        /// </summary>
+        public bool HoldAnswers
+        {
+            get
+            {
+                return holdAnswers;
+            }
+            set
+            {
+                holdAnswers = value;
+                if (!holdAnswers)
+                    ApplyHeldAnswers();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one typed value has not been given to its request.
+        /// </summary>
+        public bool HasHeldAnswers
+        {
+            get
+            {
+                return heldBoxes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The panel is the underlying grid field, so setting it replaces the grid itself.
         /// </summary>
         public Panel InputPanel
@@ -45,6 +79,16 @@
         }
         public override void KeyCommand(System.Windows.Forms.Keys code)
         {
+            // Held answers are settled first, so that the base sees the requests up to date.
+            switch (code)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    ApplyHeldAnswers();
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    DiscardHeldAnswers();
+                    break;
+            }
             base.KeyCommand(code);
         }
         protected override void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,6 +117,10 @@
         /// </summary>
         private void SetupInputBoxes()
         {
+            // Values still waiting move to the new box of their request, if it gets one.
+            var previouslyHeld =
+                new System.Collections.Generic.Dictionary<InputRequest, TextBoxUnits2>(heldBoxes);
+            heldBoxes.Clear();
             // Clear previous controls.
             ClearInputBoxes();
             if (viewModel == null)
@@ -87,6 +135,11 @@
                     continue;
                 }
                 TextBoxUnits2 box = new TextBoxUnits2 { Value = request.ResponseDimension, Tag = request };
+                if (previouslyHeld.TryGetValue(request, out TextBoxUnits2 heldBox))
+                {
+                    box.Value = heldBox.Value;
+                    heldBoxes[request] = box;
+                }
                 box.ValueChanged += InputBox_Changed;
                 grid.Children.Add(box);
             }
@@ -128,13 +181,47 @@
             grid.Children.Remove(label);
         }
         /// <summary>
-        /// A value typed in a box answers its request.
+        /// Gives every waiting value to its request.
+        /// </summary>
+        public void ApplyHeldAnswers()
+        {
+            // An answer can cause a rebuild, which replaces the boxes that are still waiting.
+            while (heldBoxes.Count > 0)
+            {
+                InputRequest request = heldBoxes.Keys.First();
+                TextBoxUnits2 box = heldBoxes[request];
+                heldBoxes.Remove(request);
+                request.ResponseDimension = box.Value;
+            }
+        }
+        /// <summary>
+        /// Drops every waiting value; the boxes show what their requests hold again.
+        /// </summary>
+        public void DiscardHeldAnswers()
+        {
+            var discarded = heldBoxes.ToList();
+            heldBoxes.Clear();
+            foreach (var held in discarded)
+            {
+                // Putting the value back is not typing, so it must not be held again.
+                held.Value.ValueChanged -= InputBox_Changed;
+                held.Value.Value = held.Key.ResponseDimension;
+                held.Value.ValueChanged += InputBox_Changed;
+            }
+        }
+        /// <summary>
+        /// A value typed in a box answers its request, or waits in the box while answers are held.
         /// </summary>
         private void InputBox_Changed(object sender, EventArgs e)
         {
             TextBoxUnits2 box = (TextBoxUnits2)sender;
             if (box.Tag is InputRequest request)
-                request.ResponseDimension = box.Value;
+            {
+                if (holdAnswers)
+                    heldBoxes[request] = box;
+                else
+                    request.ResponseDimension = box.Value;
+            }
         }
     }
 }
